The journal that our session tests use to record confirmations and received texts leaves its locking to whoever reads it. Some reads take the lock, one helper outside the journal takes it on the journal's behalf, and others walk the live lists while event handlers may still be adding to them. A check can therefore fail because of the test's own bookkeeping and not because of the session. Reading a journal should be safe everywhere without the reader thinking about locks, with the locking rule kept in one place. Every existing check must stay as strict as it is.

The journal keeps two lists, one of confirmed message ids and one of received texts, and both are open to the whole test class. The event handlers lock a list before adding to it, and the comment beside them says why: the test thread reads while sends are still being confirmed. That rule only helps if every reader follows it too, and nothing in the shape of the class makes a reader do so.

Today there are three ways to read. The two count properties lock and return a number. The helper that returns sorted distinct ids sits outside the journal, yet locks the journal's own list and copies it. Everything else touches the lists directly: the order checks in the exchange, the indexer on the first received reply, the text check in the null reconnect test, and the final wait of the mid-session drop test, which runs Distinct over the received texts with no lock at all.

That last one is the real weakness. It is a wait condition, so it is meant to run while texts are still arriving. Suppose the listener has recorded "m1" to "m150" and the condition is enumerating them when the handler adds "m151". The handler's lock does not hold the reader back, because the reader never asks for it. A List enumerator notices that the list has changed under it and throws InvalidOperationException, so the test can fail on its own bookkeeping although the session is doing exactly what it should.

The smallest cure would be one more lock around that one expression, or a second outside helper for texts next to the one for ids. I do not want either. It would add a further copy of the same lock-and-copy code, and the next person to write a wait over a journal could forget it just as easily. The cause is that the lists are reachable without the lock, so that is what should go away.

So I make the lists private and let Acked and Received be properties that hand back a copy taken under the lock. The journal then has one method that adds under the lock and one that copies under it, both generic because the two lists differ only in their element type. A reader gets a list that nobody else writes to, and can count it, index it or run any query over it without knowing that handlers exist.

With the same example, the condition now works on a copy holding "m1" to "m150". The handler may add "m151" a moment later, but to the private list, so the enumeration finishes, counts 150 distinct texts, and the wait goes on as it should. A later evaluation takes a fresh copy and sees the new text. The wait line itself does not need to change, since it already reads Received by that name.

Once reading is safe, the two count properties have no reason to exist, because the Count of a copy gives the same number. The outside helper goes for the same reason. Its comment explains that the copy must be made before the lock is released, since Distinct and OrderBy are lazy. That point still holds, and it belongs with the copying method, where laziness in the caller can no longer reach the shared list.

The checks themselves must mean what they mean now. For an exchange with a count of 3, the wait still needs three confirmations and three texts, and the comparison still wants 1, 2, 3 and "m1", "m2", "m3" in that order. In the drop test, if id 7 is confirmed twice, the recorded ids contain 7 twice, Distinct reduces them to one, and the sorted sequence still has to equal 1 to 200. Duplicates are forgiven there and nowhere new.

I return List rather than an array or an interface on purpose. The current fields are lists, so each assertion that compares against Received or Acked keeps the same static type and picks the same overload. An interface return would also bring up names that may clash with the platform's own collection types. A caller could add to the returned list, but that would only alter its own copy, so it is harmless in a private test class.

Two reads in one condition now come from two moments. The exchange wait asks for the confirmed ids and then for the texts, and something may arrive in between. This is already so with the two separate count properties, which take two separate locks, so nothing gets weaker. Neither list ever shrinks, which means that a later read can only show the same entries or more of them.

The price is a copy for each read. The largest exchange I have in mind is a few hundred small entries, and a wait condition probably runs at some modest interval, so the cost does not matter next to the network work. The handlers hold the lock only for one Add, and readers only for the copy, which is no longer than the old helper held it. The cast to TextMessage now happens just before the lock instead of inside it, which makes no difference to what is recorded.

No new test is called for, because the journal is itself test support and the existing session tests use every part of it. What they should keep pinning down is order and content in the exchange, the full set of 200 ids after the drop, and 200 distinct texts on the listener's side. I would check that no code outside the journal takes a lock any more, since the compiler now refuses direct access to the private lists and any forgotten reader goes through a copy.

@@ -25,17 +25,31 @@
         /// </summary>
         private sealed class Journal
         {
-            internal readonly List<int> Acked = new List<int>();
-            internal readonly List<string> Received = new List<string>();
+            private readonly List<int> acked = new List<int>();
+            private readonly List<string> received = new List<string>();
             internal ISession Peer;
 
+            /// <summary>
+            /// A copy of the message ids acknowledged so far, in the order they were confirmed.
+            /// </summary>
+            internal List<int> Acked
+            {
+                get { return Copy(acked); }
+            }
+
+            /// <summary>
+            /// A copy of the texts received so far, in the order they arrived.
+            /// </summary>
+            internal List<string> Received
+            {
+                get { return Copy(received); }
+            }
+
             internal Journal Watch(ISession session)
             {
-                // Only sends that finished without an exception count as acknowledged. Both
-                // handlers lock their list because the test thread reads the lists while sends are
-                // still being confirmed.
-                session.SentEventHandler += (s, e) => { if (e.Exception == null) lock (Acked) Acked.Add(e.Message.MessageId); };
-                session.ReceivedEventHandler += (s, e) => { lock (Received) Received.Add(((TextMessage)e.Message).Text); };
+                // Only sends that finished without an exception count as acknowledged.
+                session.SentEventHandler += (s, e) => { if (e.Exception == null) Add(acked, e.Message.MessageId); };
+                session.ReceivedEventHandler += (s, e) => Add(received, ((TextMessage)e.Message).Text);
                 return this;
             }
 
@@ -47,14 +61,22 @@
                 return this;
             }
 
-            internal int AckCount
-            {
-                get { lock (Acked) return Acked.Count; }
-            }
-
-            internal int ReceivedCount
-            {
-                get { lock (Received) return Received.Count; }
+            // Add and Copy are the only places that touch the lists. Both lock, because the test
+            // thread reads the journal while sends are still being confirmed.
+            private static void Add<T>(List<T> list, T item)
+            {
+                lock (list)
+                    list.Add(item);
+            }
+
+            /// <summary>
+            /// Copies the whole list while holding the lock, so that a lazy query over the result
+            /// never meets a handler that is still adding.
+            /// </summary>
+            private static List<T> Copy<T>(List<T> list)
+            {
+                lock (list)
+                    return new List<T>(list);
             }
         }
 
@@ -69,12 +91,12 @@
         {
             for (int i = 1; i <= count; i++)
                 Assert.True(client.Send(new TextMessage(i, "m" + i)));
-            Host.WaitFor(() => clientSide.AckCount == count && listenerSide.ReceivedCount == count);
+            Host.WaitFor(() => clientSide.Acked.Count == count && listenerSide.Received.Count == count);
             Assert.Equal(Enumerable.Range(1, count), clientSide.Acked);
             Assert.Equal(Enumerable.Range(1, count).Select(i => "m" + i), listenerSide.Received);
 
             Assert.True(listenerSide.Peer.Send(new TextMessage(1, "reply")));
-            Host.WaitFor(() => clientSide.ReceivedCount == 1);
+            Host.WaitFor(() => clientSide.Received.Count == 1);
             Assert.Equal("reply", clientSide.Received[0]);
         }
 
@@ -157,7 +179,7 @@
             // exists before the first one drops.
             Assert.Equal(SessionStates.Connected, ((ISession)endpoints[1]).State);
             Assert.True(client.Send(new TextMessage(1, "m1")));
-            Host.WaitFor(() => clientSide.AckCount == 1);
+            Host.WaitFor(() => clientSide.Acked.Count == 1);
 
             // The listener's first endpoint goes down with the connection it accepted.
             SessionBase first = (SessionBase)((ICacheItem)listener).Children[0];
@@ -172,23 +194,13 @@
                 Assert.True(client.Send(new TextMessage(i, "m" + i)));
             // A message whose send fails on the dropped endpoint is sent again on the next one; the
             // formatter may report one failure twice, so a message can be confirmed twice.
-            Host.WaitFor(() => AckedIds(clientSide).Count() == 200 && ((ISession)endpoints[0]).State == SessionStates.Disconnected);
+            Host.WaitFor(() => clientSide.Acked.Distinct().Count() == 200 && ((ISession)endpoints[0]).State == SessionStates.Disconnected);
             // Only the set of confirmed ids is compared. Duplicates and order are ignored here,
             // unlike in Exchange, because of the resend.
-            Assert.Equal(Enumerable.Range(1, 200), AckedIds(clientSide));
+            Assert.Equal(Enumerable.Range(1, 200), clientSide.Acked.Distinct().OrderBy(i => i));
             // The listener may also get a resent text twice, so only distinct texts are counted.
             Host.WaitFor(() => listenerSide.Received.Distinct().Count() == 200);
             manager.FinaliseService();
-        }
-
-        /// <summary>
-        /// Copies the ids while holding the lock. Without ToArray, Distinct and OrderBy would run
-        /// lazily after the lock was released, while handlers could still be adding ids.
-        /// </summary>
-        private static IEnumerable<int> AckedIds(Journal journal)
-        {
-            lock (journal.Acked)
-                return journal.Acked.Distinct().OrderBy(i => i).ToArray();
         }
 
         [Fact]
